The tests read a blueprint's objective-slot-1 quest variables in two different ways. Triggers builds the names and joins them, and the shelf check glues three separate lookups together by hand. They should share one way of reading these values, so the field order and separators cannot drift apart.

Triggers takes the names "QuestID", "IsObjective", "ObjectiveFor" and "Action". For each one it builds "LEG_QUEST_" + n + "_1", looks the variable up with DeedTests.Var and joins the results with '|'. The shelf assertion needs the same kind of values, but it writes out three DeedTests.Var calls with the full variable names, joined by literal "|" strings. Both check the same per-slot quest variables, so the prefix, the _1 suffix and the separator live in two places. A change to one can silently leave the other out of step.

I want a small static helper next to Triggers. It takes a blueprint and a list of short names and returns the slot-1 values joined by '|'. Triggers then passes its four names, and the shelf check passes "QuestID", "IsObjective" and "Action". I prefer a params string[] helper to a fixed three-field one, because Triggers reads four fields and the shelf three. Reusing QuestTests.Vars would not work, because it dumps every variable rather than the chosen ones, in a fixed order.

The output must stay the same. Triggers already passes an INWN2Blueprint to DeedTests.Var, so the helper takes that type. The shelf is an NWN2PlaceableBlueprint, which the blueprint collections cast to INWN2Blueprint, so it probably converts implicitly; that still has to be checked when compiling. An absent variable gives null. string.Join writes null as an empty field, and the current concatenation does the same, so the comment "A variable that is absent joins as an empty field" stays true. The Assert.Null check on the shelf after deletion stays a direct DeedTests.Var call, because it must tell null apart from an empty string.

Take the library trigger after the first save. Both the current Triggers and the helper give "leg_quest_1_3_1000|Library {Quest}|1000|3|1|Explore". For the shelf, the current line gives "1000" + "|" + "2" + "|" + "Examining", and the helper gives "1000|2|Examining". No expected string changes and no check is dropped.

@@ -44,7 +44,14 @@
         // Only triggers whose variable dump is non-empty count, so a trigger stripped of its quest
         // variables drops out. A variable that is absent joins as an empty field.
         return string.Join(" ", NWN2ToolsetMainForm.App.Module.GetBlueprintCollectionForType(NWN2ObjectType.Trigger).Cast<INWN2Blueprint>().Where(b => QuestTests.Vars(b) != "")
-            .Select(b => b.ResourceName + "|" + b.LocalizedName + "|" + string.Join("|", new[] { "QuestID", "IsObjective", "ObjectiveFor", "Action" }.Select(n => DeedTests.Var(b, "LEG_QUEST_" + n + "_1")))));
+            .Select(b => b.ResourceName + "|" + b.LocalizedName + "|" + Slot1(b, "QuestID", "IsObjective", "ObjectiveFor", "Action")));
+    }
+
+    // Objective slot 1's quest variables on a blueprint, named without the LEG_QUEST_ prefix and
+    // _1 suffix, joined by '|' in the order given; an absent variable joins as an empty field.
+    static string Slot1(INWN2Blueprint blueprint, params string[] names)
+    {
+        return string.Join("|", names.Select(n => DeedTests.Var(blueprint, "LEG_QUEST_" + n + "_1")));
     }
 
     [Fact]
@@ -131,7 +138,7 @@
             Assert.Equal(chestVars, QuestTests.Vars(chest));
             var shelf = DeedTests.Blueprint<NWN2PlaceableBlueprint>(NWN2ObjectType.Placeable, TestModule.Column("SELECT ObjRef2A FROM leg_quest_objrefs").Single());
             // The shelf's IsObjective holds its objective number, 2, where the chest's holds 1.
-            Assert.Equal("1000|2|Examining", DeedTests.Var(shelf, "LEG_QUEST_QuestID_1") + "|" + DeedTests.Var(shelf, "LEG_QUEST_IsObjective_1") + "|" + DeedTests.Var(shelf, "LEG_QUEST_Action_1"));
+            Assert.Equal("1000|2|Examining", Slot1(shelf, "QuestID", "IsObjective", "Action"));
             // The XP from the first page becomes a GIVEXP reward, and the looted item becomes a
             // TAKEITEM reward.
             Assert.Equal(new[] { "GIVEXP|250", "TAKEITEM|it_ruby" }, TestModule.Column("SELECT CONCAT_WS('|', Action, Parameter1) FROM leg_quest_questrewards WHERE QuestID = '1000'"));
